The command line reads an option's value as whatever word follows it, even when that word is another option. `--report --api-base URL` therefore tries to open a report file literally named "--api-base". A bare `--report` at the end of the line passes an empty path to the report parser, which probably fails with an error the program does not catch. A missing report path should be a clear usage error: print a message and exit with 2, as a bad API base already does. An option followed directly by another option should count as having no value.

Today `Option` finds the first occurrence of the name and returns the next argument. It returns "" only when the name is the last argument, and null when the name is absent. It never checks what that next argument is. Main then treats any non-null `--report` value as a file path and calls `ReportParser.ParseFile(report)`. The only thing Main catches around that call is `ReportException`.

Two inputs show the problem. With args {"--report", "--api-base", U}, where U is a valid URL, `baseText` is U and parses fine. `report` is "--api-base", so the program reads a file of that name, which is almost certainly not what the user meant. With args {"--report"}, `report` is "", and `ParseFile("")` runs. That probably ends in a framework argument or IO exception rather than a `ReportException`, and the process crashes with a stack trace instead of a message and exit code 2.

The `--api-base` side already copes with an empty value: the existing comment says "" goes on to `TryParseBase` and can fail there, with its own error text and exit code 2. The report path has no such check. The fix has two parts. `Option` treats a following argument that starts with "--" as a missing value and returns "". Main then rejects an empty `--report` before any data is collected, printing one line and returning 2. That matches the existing handling of a bad base, so the exit codes stay consistent: 2 for every usage or report problem, 0 for a finished run.

I considered raising a `ReportException` for the empty path so it would go through the existing catch block and print the headline, friendly reason and code. That would misdescribe the situation, though. No report was ever read, and the only `ReportProblem` value I can rely on is `NoBatteryData`, which would be false here. A plain usage message printed before the try block is more honest.

The "--" prefix test uses `StringComparison.Ordinal` so that culture rules cannot affect it. It only looks at the word right after the option. A file whose name really starts with "--" now has to be given with a path prefix such as ".\--name". That is an acceptable trade, since all of this tool's options use that prefix. Single-dash words are left alone because the program defines no such options.

For the base, args {"--api-base", "--report", "r.xml"} used to pass "--report" to `TryParseBase`, and `report` became "r.xml". Now `baseText` is "", which `TryParseBase` rejects just as the existing comment describes. The exit code is 2 in both cases, so callers see no difference in outcome, only possibly a different error line from `TryParseBase`. The comment beside that check needs updating to mention the new case. The file header also needs updating: it says only a bad base or a `ReportException` exits with 2, and that becomes false once a bare `--report` does too. The `Option` summary gains the "followed by another option" case.

Nothing changes for well-formed command lines. {"--report", "r.xml"} still reads r.xml. No arguments still means live collection. `--monitor` still wins before any option is read, so it never reaches the new check. The report check uses `report != null && report.Length == 0`, so an absent `--report` still leads to `LiveCollector.Collect()`.

A test should cover four cases. {"--report"} and {"--report", "--api-base", U} both print the usage line and return 2 without touching the parser. {"--api-base", "--report", "r.xml"} returns 2 through the base error. {"--report", "r.xml", "--api-base", U} behaves exactly as before.

@@ -2,9 +2,10 @@
  * Reads a battery's data, either live from this machine or from a powercfg XML report, analyzes
  * it, hands the result to OnlineLookup.Run and prints it as labelled console lines. Main handles
  * --monitor first, and that path loops forever printing one short live line at a time. Otherwise
- * --api-base is checked before any data is collected. A bad base or a ReportException exits with
- * 2, and a finished run exits with 0. Print reads only the AnalysisResult and sends every labelled
- * value through Line.
+ * --api-base and then --report are checked before any data is collected. A bad base, a --report
+ * with no file name after it or a ReportException exits with 2, and a finished run exits with 0.
+ * An option followed directly by another option counts as having no value. Print reads only the
+ * AnalysisResult and sends every labelled value through Line.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,23 @@
             }
             Uri apiBase = new Uri(OnlineLookup.DefaultApiBase);
             string baseText = Option(args, "--api-base"), error;
-            // Option gives "" when --api-base is the last argument, and that is not null, so an
-            // empty base still goes to TryParseBase and can fail there.
+            // Option gives "" when --api-base is the last argument or is followed by another
+            // option, and that is not null, so an empty base still goes to TryParseBase and can
+            // fail there.
             if (baseText != null && !OnlineLookup.TryParseBase(baseText, out apiBase, out error))
             {
                 Console.WriteLine(error);
                 return 2;
             }
             string report = Option(args, "--report");
+            // --report with no file name after it is a usage error like a bad base, not a report
+            // problem, so it is rejected before anything is read instead of passing an empty path
+            // on to the parser.
+            if (report != null && report.Length == 0)
+            {
+                Console.WriteLine("--report needs the path of a powercfg XML battery report.");
+                return 2;
+            }
             BatteryData data;
             try
             {
@@ -62,13 +72,20 @@
             return 0;
         }
 
-        /// <summary>The value after name; "" when name ends the line, null when it is absent.</summary>
+        /// <summary>
+        /// The value after name; "" when name ends the line or is followed by another option, null
+        /// when it is absent.
+        /// </summary>
         static string Option(string[] args, string name)
         {
             int i = Array.IndexOf(args, name);
-            // Only the first occurrence of name counts; for args {"--report"}, i is 0 and 1 < 1
-            // fails, so the result is "".
-            return i < 0 ? null : i + 1 < args.Length ? args[i + 1] : "";
+            if (i < 0) return null;
+            // Only the first occurrence of name counts. For args {"--report"} nothing follows, and
+            // for {"--report", "--api-base", "x"} the next word is another option rather than a
+            // value; both give "".
+            if (i + 1 >= args.Length) return "";
+            string value = args[i + 1];
+            return value.StartsWith("--", StringComparison.Ordinal) ? "" : value;
         }
 
         static void Print(AnalysisResult r)
